When more than one seat carries the singing flag, the room module contradicts itself: GetSingerUid reports the first such seat, while GetSingerPlayerWheatPos reports the position of the last. The owner flag splits the same way between GetRoomOwnerUid and the owner fallback in GetSingerPlayerWheatPos. Screens that combine the uid and the position can then point at two different players.

The uid and position answers should always describe the same, first flagged seat. The lookups for the singer, the owner, a given player and a given position should all follow one search rule, so they cannot drift apart again. Every other answer stays as it is.

The room module answers many small questions about m_WheatList: who sings, who owns the room, where a player sits, who sits at a position, whether a microphone is open, whether a position belongs to a waiter. Each of these methods carries its own foreach over the key-value pairs, its own condition and its own way of leaving the loop. The conditions are short, but the loops around them are not all written the same way, and that is where the trouble starts.

GetSingerUid breaks at the first seat with live_rec equal to 1. GetSingerPlayerWheatPos asks about the same flag but never breaks, so each further flagged seat overwrites singerPos and the last one wins. Its own comment admits this. The same loop treats the owner flag that way too, whereas GetRoomOwnerUid and GetSongRoomOwnerUidAndPos both return at the first seat with owner equal to 1.

With one singer and one owner nobody can tell the difference. With two flagged seats, which could probably happen for a moment while the microphone passes from one player to another, the uid and the position belong to different people. Nothing in these lines enforces a single flagged seat, so the module should at least be consistent about which one it picks.

Take three seats enumerated in this order: uid 300 at position 2 with owner 1, uid 100 at position 3 with live_rec 1, and uid 200 at position 4 with live_rec 1. Under the present lines GetSingerUid gives 100 and GetSingerPlayerWheatPos gives 4, which is where uid 200 sits. Under the new lines the uid is still 100 and the position becomes 3.

The owner side looks much the same. Suppose nobody sings, uid 300 at position 2 has owner 1, and uid 400 at position 5, enumerated later, has it as well. Today GetRoomOwnerUid gives 300 and GetSongRoomOwnerUidAndPos gives 300 and 2, but GetSingerPlayerWheatPos falls back to 5. Afterwards it falls back to 2, and all three methods agree.

I choose the first match rather than the last because most of the module already works that way. Every other lookup I touch returns or breaks on its first hit, so only GetSingerPlayerWheatPos has to change its answer. Moving the others to the last match would alter several public methods to please one.

The smallest repair would be two extra conditions in that one loop, so that it keeps the first value it sees. That fixes today's mismatch but leaves the cause alone: a dozen or so hand-written scans, each free to choose its own exit rule. I prefer one private search, TryFindSeat, which takes the seats and a condition, hands back the first matching seat and says whether there was one. The public methods then state only their condition and what they read from the seat.

I make that search generic over the key and seat types. It only needs to walk key-value pairs and pass each value to the condition, so it has no reason to name either type, and the compiler infers both from m_WheatList. The conditions still read uid, owner, live_rec and position as typed members, because the seat type is fixed by the first argument before the lambda is checked. Accepting IEnumerable also means the search depends on nothing more than enumeration.

A boolean result with an out value matters more than it may seem. The public methods have different answers for "not found": -1 for uids and positions, false for the yes-or-no questions, and uid -1 with liveRec 0 for GetPlayUidAndLiveRecByWheatPos. If the search itself returned -1, those meanings would blur. IsOfficialSmallSongRoomOwner shows it well: comparing a -1 owner uid with the local uid is not quite the same as knowing that no owner seat exists, so I test the found result first and compare afterwards.

In GetSingerPlayerWheatPos I keep the part after the scan as it stands. singerPos and ownerPos are still filled in and still use -1 for nothing found, so the singer keeps priority over the owner and an empty list still gives -1. Only the way the two values are obtained changes. It now makes two short searches instead of one full pass, which is no concern for a list of seats in a room.

There is a cost that I accept knowingly. Walking the collection through an interface probably boxes its enumerator, and a condition that captures an argument such as uid or wheatPos allocates a small closure. That is fine for calls made on events or clicks. If something asks IsMicOpen on every frame, it is worth checking with the profiler, and I would then give that one method a plain loop again rather than complicate the shared search.

Signatures all stay the same, so callers need no change. The KTV room dialog reads a player uid and a live state by position through out parameters, and another part of the module asks for the local player's own position; both get the results they get today. IsMicOpen still takes a uint and compares it with the seat's uid exactly as before, and IsWaiter still writes its log line for a seated position and returns false without that line for an empty one.

Two comments need attention. The one in GetSingerPlayerWheatPos that says the last enumerated seat wins becomes false, so I replace it with one that ties the method to GetSingerUid and GetRoomOwnerUid. The one in GetSongRoomOwnerUidAndPos describes outputs assigned after a loop on every exit; there the -1 defaults now come first and a found owner overwrites them, so a shorter comment is enough.

A test should pin down the two-singer and two-owner lists above and check uid and position together rather than separately, since it is the pair that goes wrong today. It should also cover an empty list for each method, to hold the distinct "not found" answers in place, and the priority rule: with an owner at 2 and a single singer at 4 the position is 4, and with no singer it is 2. A seated player whose wheat_switch is something other than 1 should still read as closed, just like a uid with no seat.

@@ -150,15 +150,32 @@
         }
         // The first seat with owner == 1 decides the result. If someone else holds it, the method
         // returns false without looking at later seats.
-        foreach (var keyValuePair in m_WheatList)
-        {
-            if (keyValuePair.Value.owner == 1) // owner，房间的创建者
-            {
-                return keyValuePair.Value.uid == Selrevio.Const.Store.userData.uid;
-            }
-        }
+        // owner，房间的创建者
+        return TryFindSeat(m_WheatList, s => s.owner == 1, out var ownerSeat)
+            && ownerSeat.uid == Selrevio.Const.Store.userData.uid;
+    }
+
+    /// <summary>
+    /// 按条件查找麦位
+    /// Finds the first seat, in enumeration order, that satisfies match. Singer, owner, player and
+    /// position lookups all go through here, so they agree on which seat wins when several match.
+    /// Returns false and a default seat when nothing matches.
+    /// </summary>
+    private static bool TryFindSeat<TKey, TSeat>(IEnumerable<KeyValuePair<TKey, TSeat>> seats, Predicate<TSeat> match, out TSeat seat)
+    {
+        foreach (var keyValuePair in seats)
+        {
+            if (match(keyValuePair.Value))
+            {
+                seat = keyValuePair.Value;
+                return true;
+            }
+        }
+
+        seat = default(TSeat);
         return false;
     }
+
     // 是否是小房间创建者
     public bool IsSmallRoomCreater()
     {
@@ -174,15 +191,9 @@
         }
         // Looks up the local user's own seat rather than the owner flag. The creator is whoever
         // sits at position 2, so a user seated anywhere else returns false.
-        foreach (var keyValuePair in m_WheatList)
-        {
-            if (keyValuePair.Value.uid == Selrevio.Const.Store.userData.uid)
-            {
-                // position == 2 房主位
-                return keyValuePair.Value.position == 2;
-            }
-        }
-        return false;
+        // position == 2 房主位
+        return TryFindSeat(m_WheatList, s => s.uid == Selrevio.Const.Store.userData.uid, out var ownSeat)
+            && ownSeat.position == 2;
     }
     
     // 获取自己的麦位
@@ -190,17 +201,7 @@
     {
         // Returns the position of the first seat holding the local user, or -1 when the user has
         // no seat.
-        int retPos = -1;
-        foreach (var keyValuePair in m_WheatList)
-        {
-            if (keyValuePair.Value.uid == Selrevio.Const.Store.userData.uid)
-            {
-                retPos = keyValuePair.Value.position;
-                return retPos;
-            }
-        }
-
-        return retPos;
+        return TryFindSeat(m_WheatList, s => s.uid == Selrevio.Const.Store.userData.uid, out var ownSeat) ? ownSeat.position : -1;
     }
     
     /// <summary>
@@ -211,17 +212,7 @@
     public int GetWheatPositionByUid(int uid)
     {
         // Same scan as GetWheatPosition but for any uid; -1 means that uid is not seated.
-        int retPos = -1;
-        foreach (var keyValuePair in m_WheatList)
-        {
-            if (keyValuePair.Value.uid == uid)
-            {
-                retPos = keyValuePair.Value.position;
-                return retPos;
-            }
-        }
-
-        return retPos;
+        return TryFindSeat(m_WheatList, s => s.uid == uid, out var seat) ? seat.position : -1;
     }
     
     // 点歌房, 小房间, 唱歌房 live_rec == 1 表示在唱
@@ -229,50 +220,23 @@
     {
         // Picks the first seat with live_rec == 1 in dictionary enumeration order, and returns -1
         // when nobody is marked as singing.
-        int retUid = -1;
-        foreach (var keyValuePair in m_WheatList)
-        {
-            if (keyValuePair.Value.live_rec == 1)
-            {
-                retUid = keyValuePair.Value.uid;
-                break;
-            }
-        }
-        return retUid;
+        return TryFindSeat(m_WheatList, s => s.live_rec == 1, out var singerSeat) ? singerSeat.uid : -1;
     }
     
     // 获得房主
     public int GetRoomOwnerUid()
     {
         // Returns the uid at the first seat flagged owner == 1, or -1 if no seat is flagged.
-        foreach (var keyValuePair in m_WheatList)
-        {
-            if (keyValuePair.Value.owner == 1) 
-            {
-                return keyValuePair.Value.uid;
-            }
-        }
-        return -1;
+        return TryFindSeat(m_WheatList, s => s.owner == 1, out var ownerSeat) ? ownerSeat.uid : -1;
     }
     
     // 演唱者麦位 或 房主麦位
     public int GetSingerPlayerWheatPos()
     {
-        int singerPos = -1;
-        int ownerPos = -1;
-        // Unlike GetSingerUid, this loop never breaks early. If more than one seat has live_rec ==
-        // 1, the last one enumerated wins, and the same holds for the owner flag.
-        foreach (var keyValuePair in m_WheatList)
-        {
-            if (keyValuePair.Value.live_rec == 1)
-            {
-                singerPos = keyValuePair.Value.position;
-            }
-            if (keyValuePair.Value.owner == 1)
-            {
-                ownerPos = keyValuePair.Value.position;
-            }
-        }
+        // If more than one seat is flagged, the first one wins. These are the same seats that
+        // GetSingerUid and GetRoomOwnerUid report, so uid and position describe the same player.
+        int singerPos = TryFindSeat(m_WheatList, s => s.live_rec == 1, out var singerSeat) ? singerSeat.position : -1;
+        int ownerPos = TryFindSeat(m_WheatList, s => s.owner == 1, out var ownerSeat) ? ownerSeat.position : -1;
 
         // The singer's seat takes priority and the owner's seat is the fallback. For example,
         // owner at 2 and singer at 4 gives 4; with nobody singing it gives 2; with neither, -1.
@@ -300,14 +264,10 @@
         // Defaults are set before the scan, so an empty seat position yields uid -1 and liveRec 0.
         uid = -1; 
         liveRec = 0;
-        foreach (var keyValuePair in m_WheatList)
-        {
-            if (keyValuePair.Value.position == wheatPos)
-            {
-                uid = keyValuePair.Value.uid;
-                liveRec = keyValuePair.Value.live_rec;
-                return;
-            }
+        if (TryFindSeat(m_WheatList, s => s.position == wheatPos, out var seat))
+        {
+            uid = seat.uid;
+            liveRec = seat.live_rec;
         }
     }
 
@@ -315,37 +275,21 @@
     public bool IsMicOpen(uint uid)
     {
         // A uid that holds no seat counts as closed (false); only wheat_switch == 1 reads as open.
-        var openState=false;
-        foreach (var keyValuePair in m_WheatList)
-        {
-            if (keyValuePair.Value.uid==uid)
-            {
-                openState = keyValuePair.Value.wheat_switch == 1;
-                break;
-            }
-        }
-
-        return openState;
+        return TryFindSeat(m_WheatList, s => s.uid == uid, out var seat) && seat.wheat_switch == 1;
     }
 
 
     // 获得房主位置和uid，点歌房模式判断是否是有权限点歌
     public void GetSongRoomOwnerUidAndPos(out int uid, out int pos)
     {
-        // The out parameters are assigned only after the loop when no owner seat is found. C#
-        // requires both to be set on every path, so each exit assigns both.
-        foreach (var keyValuePair in m_WheatList)
-        {
-            if (keyValuePair.Value.owner == 1) 
-            {
-                uid = keyValuePair.Value.uid;
-                pos = keyValuePair.Value.position;
-                return;
-            }
-        }
-
+        // Both outputs stay at -1 when no seat is flagged as owner.
         uid = -1;
         pos = -1;
+        if (TryFindSeat(m_WheatList, s => s.owner == 1, out var ownerSeat))
+        {
+            uid = ownerSeat.uid;
+            pos = ownerSeat.position;
+        }
     }
     
     // 歌队是否有用户挂机
@@ -375,19 +319,18 @@
             Debugger.Log($"[dev] IsWaiter >> {wheatId}");
         }
 
-        foreach (var keyValuePair in m_WheatList)
-        {
-            if(keyValuePair.Value.position == wheatPos)
-            {
-                int uid = keyValuePair.Value.uid;
-                // WaiterIds holds uids as strings, so the seated uid is converted with ToString
-                // before the lookup. A position with no seat entry returns false.
-                var result = RoomInfo.WaiterIds.Contains(uid.ToString());
-                Debugger.Log($"[dev] IsWaiter {keyValuePair.Value.position},{keyValuePair.Value.uid},{keyValuePair.Value.nickname} result={result}");
-                return result;
-            }
-        }
-        return false;
+        // A position with no seat entry returns false.
+        if (!TryFindSeat(m_WheatList, s => s.position == wheatPos, out var seat))
+        {
+            return false;
+        }
+
+        int uid = seat.uid;
+        // WaiterIds holds uids as strings, so the seated uid is converted with ToString before the
+        // lookup.
+        var result = RoomInfo.WaiterIds.Contains(uid.ToString());
+        Debugger.Log($"[dev] IsWaiter {seat.position},{seat.uid},{seat.nickname} result={result}");
+        return result;
     }
 
     /// <summary>
